Tapping a link on a listed site that is meant for another app, such as a phone number, an email address or an app store link, shows a broken error page instead of doing anything useful. The in-app browser pushes every tapped link into its own page, including links it cannot display. Only ordinary web links should stay inside the browser. Other links should open in the app that handles them on the device, and if no app handles them the current page should stay as it is. This has to work on older Android versions too, not only on newer ones.

The nested `HelloWebViewClient` overrides `ShouldOverrideUrlLoading(WebView, IWebResourceRequest)`. For every navigation it calls `view.LoadUrl(request.Url.ToString())` and returns true. That keeps web links inside the screen, which is the intent. But it treats every scheme the same. A WebView can only render web content. A `tel:`, `mailto:`, `sms:` or store link passed to `LoadUrl` produces the platform's unknown-scheme error page. The user wanted to call or write to the site, and instead sees an error inside the app, with an extra history entry that the back handling in `OnKeyDown` then steps through.

There is a second gap. The `IWebResourceRequest` overload is only invoked from Android 7.0 (API 24) on. Older versions call the string overload, `ShouldOverrideUrlLoading(WebView, string)`. This class does not override it, so the base returns false and the WebView tries to load the link itself. On those devices the same non-web links fail in the same way. So the fix has to cover both entry points, or it only works on half the devices.

I want both overloads to route through one private static helper that takes the WebView and an `Android.Net.Uri`. The request overload passes `request.Url` directly. The string overload passes `Android.Net.Uri.Parse(url)`. I use the fully qualified name rather than a using for `Android.Net`, so nothing else in the file becomes ambiguous. The string overload is marked obsolete in the bindings. I put `[System.Obsolete]` on the override so it matches the base and does not raise a warning.

Inside the helper I take the scheme in lower case. If it is `http` or `https`, I keep today's behaviour exactly: `view.LoadUrl(uri.ToString())` and return true. A null scheme takes the same path, so anything odd that loads now still goes through the same call and nothing regresses. Every other scheme becomes an `Intent` with `Intent.ActionView` and the uri, started through `view.Context.StartActivity`. The WebView's context is this Activity, so no new-task flag is needed. The helper returns true in that case as well, so the WebView does not also try to load the link and the current page stays on screen.

I considered an alternative the code itself suggests: returning false for web links and letting the WebView handle them. It would be cleaner for redirects, but it changes how ordinary navigation behaves today, and that is not what this fix is about. I also considered a whitelist of app schemes such as `tel` and `mailto`. That misses store links, map links and every app-specific scheme a site might use. Splitting on "web or not web" is the simpler rule, and it matches what the WebView can actually render.

The edge case that matters is a scheme no installed app can handle, for example a custom app link on a device without that app. `StartActivity` then throws `ActivityNotFoundException`. I catch exactly that, do nothing, and still return true, so the page does not change and nothing crashes. `intent:` links are not parsed into their embedded intent. They go out as a plain view intent, and if nothing handles them they land in the same catch. Both `Intent` and `ActivityNotFoundException` live in `Android.Content`, so that namespace needs a using next to the existing `Android.Content.PM` one. The class comment and the summary on the override now describe the split instead of "every link stays inside".

Two examples show the difference. Tapping a link whose url is `tel:5550100` today gives `LoadUrl("tel:5550100")` and an error page. After the change the scheme is `tel`, a view intent opens the dialer, and the return value is true, so the WebView keeps showing the page the user was on. Tapping an `https` link gives the same `LoadUrl` call and the same true return as now. On an older device the string overload receives `"mailto:..."`. Today the base returns false and the WebView fails. After the change the parsed scheme is `mailto` and the mail app opens.

A test should pin down a few things. The client keeps http and https links in the WebView. It hands a `tel:` or `mailto:` link out without changing the loaded url. It returns true without throwing when no activity can take the intent. Each of these should be checked through both overloads. The existing test that finds a `WebActivity` on top of the host after the list opens it is unaffected: the class name, the intent extra and the start-up path stay the same.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Gms.Ads;
 using Android.OS;
@@ -54,15 +55,43 @@
             return base.OnKeyDown(keyCode, e);
         }
 
-        //View client to override normal Android behavior
+        //View client to keep web links inside the app and send other links to their apps
         public class HelloWebViewClient : WebViewClient
         {
             /// <summary>
-            /// Link taps stay inside this WebView instead of being handed to an external browser.
+            /// Web link taps stay inside this WebView instead of being handed to an external browser.
+            /// Links for other apps (phone, mail, store and similar) open in the app that handles them.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
-                view.LoadUrl(request.Url.ToString());
+                return HandleUrl(view, request.Url);
+            }
+
+            // Android versions before 7.0 call this overload instead of the one above.
+            [System.Obsolete]
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                return HandleUrl(view, Android.Net.Uri.Parse(url));
+            }
+
+            static bool HandleUrl(WebView view, Android.Net.Uri uri)
+            {
+                string scheme = uri.Scheme?.ToLowerInvariant();
+                if (scheme == null || scheme == "http" || scheme == "https")
+                {
+                    view.LoadUrl(uri.ToString());
+                    return true;
+                }
+
+                try
+                {
+                    Intent intent = new Intent(Intent.ActionView, uri);
+                    view.Context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No installed app handles this link; the current page stays as it is.
+                }
                 return true;
             }
         }
